A clip card handles its two skills with copied blocks: the slot display is written twice and the launch of the flying points effect four times. The copies also share a flaw. The counter bubble to animate is worked out only when the effect finishes, so if the card shows another clip by then, the wrong bubble reacts. A delayed effect also starts even if the video cards popup has closed during the wait. Both skills should follow one set of rules, the bubble should always match the counter the effect flew to, and effects whose popup or card is gone should be dropped.

ClipMaker treats a card's first and second skill as two separate pieces of code. Init has one long block for Skill and a near twin for Skill2, each filling a background, an icon and a value text, and each ending in the same launch of a particle effect. IncrementSkillMultiplier repeats that launch twice more. The launch therefore exists four times, with the same popup condition, the same callback shape and the same StartCoroutine call on UIController.

The repetition would be only tiresome if the copies were right, but they share a defect. The type passed to StartFx is computed at launch, as card.Skill - 1 or card.Skill2 - 1. The callback given beside it is an anonymous delegate that mentions card again, and card is a field of the component. The delegate captures the component and not the value, so the subtraction inside it runs when the effect finishes.

That matters because Init overwrites card. UIVideoCardsGame calls both Init and IncrementSkillMultiplier on its clipBox, so the same component is probably filled more than once while the popup is open. Any effect still waiting or flying when that happens carries a destination from the old card and a callback that reads the new one.

Take a card whose Skill is 3 and whose Skill_points is 8. Init launches an effect with type 2, which is the brown counter. If Init runs again with a card whose Skill is 5 before that effect ends, the present callback calls AnimBubbleBox with 4, although the particles went to brown. If the new card has Skill 0, the argument becomes -1. Once the value is bound at launch, the call is AnimBubbleBox(2) in both cases.

The second defect is in the timing of the popup check. Init tests that the active popup is a UIVideoCardsGame and then starts a coroutine that first waits 0.5 seconds. Nothing looks again after the wait. Because the coroutine runs on UIController and not on the card, it survives the card, so it can go on to hand UISpawner an origin object that has been destroyed along with a closed popup.

Adding a local copy of the skill in each of the four delegates would cure the first defect, but it would leave four places to keep in step, which is how the same slip came to be in all of them. I prefer to take the choice away from the call sites. Every callback does the same thing with the same number StartFx already receives, so StartFx can build it from its own type parameter and stop accepting one.

The type parameter belongs to a single run of the coroutine and is never reassigned there, so a delegate that captures it keeps the right value however often the card is refilled. I declare the delegate as a ParticleFX.OnAnimFinish local before passing it on, so UISpawner.StartGUIExpFX still receives exactly the delegate type it gets today.

For the launch itself I want one small private method that takes the slot's background image, the card's skill value and a delay. It tests the popup, subtracts one from the skill and starts the coroutine on UIController as now. The popup condition moves into its own helper, because StartFx needs the same question answered after its wait and the two answers must not drift apart.

After the wait, StartFx gives up when the origin is gone or the popup is no longer the active one. The origin test is needed separately: a new popup of the same kind could be open while the card that asked for the effect has been destroyed, and Unity's equality reports a destroyed object as null. Leaving early skips the bubble animation as well, which is right, since that bubble only answers an arriving effect.

IncrementSkillMultiplier passes a delay of 0, and WaitForSeconds still gives up the current step, so the second check applies there too. An effect requested just before the popup closes is now dropped. That is a visible difference, but it agrees with the rule that these effects belong to the video cards popup. It is still worth checking that UIVideoCardsGame does not replace the active popup straight after calling the method.

The slot display becomes a second private method, receiving the icon, the value text, the background, the skill and the text to show. I pass the points as a ready string built with the same concatenation as today, so the helper has no opinion about their numeric type. Inside, the steps keep their order: background and icon become active, the text is set, then both sprites are taken at skill - 1. A skill of 0 blanks the text and hides the icon.

I leave the two lines in Init that hide both backgrounds beforehand. Folding them into the helper as a single SetActive would look neater, but a background that is already active would then no longer be switched off and on again, and something attached to it might rely on that. I also keep each slot complete before the next begins, so the first effect still starts before the second slot is filled. The public fields stay separate, because scenes and prefabs probably refer to them by name.

The conditions for launching do not move. Init still needs a positive skill and positive points, and IncrementSkillMultiplier still needs a positive gain. With base points of 10 and bonused points of 14 on a first skill of 2, incr1 is 4, the text reads 14, and one effect starts with type 1, before and after. With no gain the text is still refreshed and nothing flies. The half second in Init gets a name, since both slots now share it.

A test should pin the binding first: launch from a card with Skill 3, call Init with a card of Skill 5, finish the first effect, and expect AnimBubbleBox to receive 2. Another should close the popup during the wait and expect no call to StartGUIExpFX. A third should fill a card with a first skill only and check that the second value is empty and its icon hidden. The file's opening comment and the one on StartFx have to describe the later check too.

@@ -6,7 +6,8 @@
  * OnButtonClick starts a simulated drag and subscribes OnNavigate, OnCancel and OnOk to the input
  * events; the last two end the drag and unsubscribe, so the listeners live for one drag only.
  * Skill gains launch a particle effect from the card to the matching score counter of the top
- * panel, but only while the video cards popup is active.
+ * panel, but only while the video cards popup is active, both when the effect is requested and when
+ * its delay has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     private bool canMove = true;
 
     private bool hasChanged;
+
+    /// <summary>
+    /// Seconds Init waits before the skill effects of a newly shown card start.
+    /// </summary>
+    private const float NEW_CARD_FX_DELAY = 0.5f;
 
 
     private void OnEnable()
@@ -248,19 +254,7 @@
 
             if (incr1 > 0)
             {
-                if (UIController.instance.activePopup != null && UIController.instance.activePopup is UIVideoCardsGame)
-                {
-                    // card.Skill - 1 selects the destination counter in StartFx; when the effect
-                    // finishes, the callback animates the bubble of that same skill.
-                    IEnumerator chain = StartFx(skillImageColor[0].gameObject, card.Skill - 1, delegate ()
-                    {
-                        UIPanelTopPasosVideo.instance.AnimBubbleBox((long)card.Skill - 1);
-                    }, 0);
-
-                    // Started on UIController rather than on this card, so the coroutine is tied
-                    // to the controller's lifetime.
-                    UIController.instance.StartCoroutine(chain);
-                }
+                LaunchSkillFx(skillImageColor[0], card.Skill, 0);
             }
         }
 
@@ -270,17 +264,30 @@
 
             if (incr2 > 0)
             {
-                if (UIController.instance.activePopup != null && UIController.instance.activePopup is UIVideoCardsGame)
-                {
-                    IEnumerator chain = StartFx(skillImageColor[1].gameObject, card.Skill2 - 1, delegate ()
-                    {
-                        UIPanelTopPasosVideo.instance.AnimBubbleBox((long)card.Skill2 - 1);
-                    }, 0);
-
-                    UIController.instance.StartCoroutine(chain);
-                }
-            }
-        }
+                LaunchSkillFx(skillImageColor[1], card.Skill2, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one skill slot of the card. skill is the card's own value, so 0 means that the slot is
+    /// unused: its text is blanked, its icon hidden and its background left as Init set it. Any
+    /// other value picks the sprites at skill - 1.
+    /// </summary>
+    private void ShowSkill(Image icon, Text value, Image background, long skill, string points)
+    {
+        if (skill <= 0)
+        {
+            value.text = "";
+            icon.gameObject.SetActive(false);
+            return;
+        }
+
+        background.gameObject.SetActive(true);
+        icon.gameObject.SetActive(true);
+        value.text = points;
+        icon.sprite = skillIcons[skill - 1];
+        background.sprite = skillColor[skill - 1];
     }
 
     /// <summary>
@@ -303,62 +310,18 @@
         skillImageColor[0].gameObject.SetActive(false);
         skillImageColor[1].gameObject.SetActive(false);
 
-        if (card.Skill > 0)
-        {
-            skillImageColor[0].gameObject.SetActive(true);
-            skillIcon.gameObject.SetActive(true);
-            skillValue.text = "" + data.Skill_points;
-            skillIcon.sprite = skillIcons[card.Skill - 1];
-            skillImageColor[0].sprite = skillColor[card.Skill - 1];
-
-            if (data.Skill_points > 0)
-            {
-                // Plays the same effect as IncrementSkillMultiplier, but after half a second, and
-                // it is triggered by any positive point value rather than by a gain.
-                if (UIController.instance.activePopup != null && UIController.instance.activePopup is UIVideoCardsGame)
-                {
-                    IEnumerator chain = StartFx(skillImageColor[0].gameObject, card.Skill - 1, delegate ()
-                    {
-                        UIPanelTopPasosVideo.instance.AnimBubbleBox((long)card.Skill - 1);
-                    }, 0.5f);
-
-                    UIController.instance.StartCoroutine(chain);
-                }
-            }
-        }
-        else
-        {
-            skillValue.text = "";
-            skillIcon.gameObject.SetActive(false);
-        }
-
-
-
-        if (card.Skill2 > 0)
-        {
-            skillImageColor[1].gameObject.SetActive(true);
-            skill2Icon.gameObject.SetActive(true);
-            skill2Value.text = "" + data.Skill2_points;
-            skill2Icon.sprite = skillIcons[card.Skill2 - 1];
-            skillImageColor[1].sprite = skillColor[card.Skill2 - 1];
-
-            if (data.Skill2_points > 0)
-            {
-                if (UIController.instance.activePopup != null && UIController.instance.activePopup is UIVideoCardsGame)
-                {
-                    IEnumerator chain = StartFx(skillImageColor[1].gameObject, card.Skill2 - 1, delegate ()
-                    {
-                        UIPanelTopPasosVideo.instance.AnimBubbleBox((long)card.Skill2 - 1);
-                    }, 0.5f);
-
-                    UIController.instance.StartCoroutine(chain);
-                }
-            }
-        }
-        else
-        {
-            skill2Value.text = "";
-            skill2Icon.gameObject.SetActive(false);
+        // The effects are the same as in IncrementSkillMultiplier, but they start after a delay and
+        // are triggered by any positive point value rather than by a gain.
+        ShowSkill(skillIcon, skillValue, skillImageColor[0], card.Skill, "" + data.Skill_points);
+        if (card.Skill > 0 && data.Skill_points > 0)
+        {
+            LaunchSkillFx(skillImageColor[0], card.Skill, NEW_CARD_FX_DELAY);
+        }
+
+        ShowSkill(skill2Icon, skill2Value, skillImageColor[1], card.Skill2, "" + data.Skill2_points);
+        if (card.Skill2 > 0 && data.Skill2_points > 0)
+        {
+            LaunchSkillFx(skillImageColor[1], card.Skill2, NEW_CARD_FX_DELAY);
         }
 
         if (copyrightIcon != null) copyrightIcon.gameObject.SetActive(false);
@@ -379,12 +342,20 @@
     /// <summary>
     /// Coroutine that waits delay seconds, then maps type 0..4 to the green, orange, brown, magenta
     /// or blue counter of the top panel and its effect colour, falling back to green for any other
-    /// value. It then spawns the effect from origin towards that counter and passes the callback
-    /// along.
-    /// </summary>
-    private IEnumerator StartFx(GameObject origin, long type, ParticleFX.OnAnimFinish _callback, float delay)
+    /// value. It then spawns the effect from origin towards that counter and, when the effect
+    /// finishes, animates the bubble of the same type. Nothing is spawned if origin was destroyed or
+    /// the video cards popup was closed during the wait.
+    /// </summary>
+    private IEnumerator StartFx(GameObject origin, long type, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The coroutine runs on UIController, so it can outlive both the card and the popup.
+        if (origin == null || !IsVideoCardsPopupActive())
+        {
+            yield break;
+        }
+
         GameObject destination = null;
         YoutubersEnums.FXType fxtype;
 
@@ -416,8 +387,37 @@
                 break;
         }
 
-        UISpawner.StartGUIExpFX(origin, destination, fxtype, _callback);
+        // Uses type and not the card's current skill: Init may have put another card in this
+        // component by the time the effect finishes.
+        ParticleFX.OnAnimFinish onFinish = delegate ()
+        {
+            UIPanelTopPasosVideo.instance.AnimBubbleBox(type);
+        };
+
+        UISpawner.StartGUIExpFX(origin, destination, fxtype, onFinish);
         yield return null;
+    }
+
+    /// <summary>
+    /// Requests the effect that flies from a skill's background image to its score counter. skill is
+    /// the card's own value, starting at 1, and StartFx receives skill - 1. Does nothing unless the
+    /// video cards popup is active.
+    /// </summary>
+    private void LaunchSkillFx(Image origin, long skill, float delay)
+    {
+        if (!IsVideoCardsPopupActive()) return;
+
+        // Started on UIController rather than on this card, so the coroutine is tied to the
+        // controller's lifetime.
+        UIController.instance.StartCoroutine(StartFx(origin.gameObject, skill - 1, delay));
+    }
+
+    /// <summary>
+    /// Asked both when an effect is requested and again when its delay has run out.
+    /// </summary>
+    private static bool IsVideoCardsPopupActive()
+    {
+        return UIController.instance.activePopup != null && UIController.instance.activePopup is UIVideoCardsGame;
     }
 
     /// <summary>
